Localized names, descriptions, comments and URLs from imported EtherCAT XML are picked up only when their language id is exactly US English or standard German. Text supplied only under a regional id, such as British English or Austrian or Swiss German, is ignored, so the import behaves as if there were no text in that language.

Regional variants of English and German should count as that language when the exact entry is missing. A regional German text should then win over English or neutral text, just as standard German does. Exact entries keep priority, an existing neutral name still beats regional English, and empty regional texts are ignored.

Both CreateNameType loops recognise a language by comparing LcId as a string. The module-name version knows "0", "1033" and "1031", and the info-class version knows the last two only. Anything else falls through without a trace. That is right for French, but it also discards "2057" and "2055", which are English and German with a different region. A list that offers its text only under such an id gives no reference for that language, even though the text is there and perfectly usable.

The relation between these ids is built into the number. A Windows LCID keeps the primary language in its low ten bits and the region above them. 1033 is 0x409 and 2057 is 0x809, so both leave 0x09 under a 0x3FF mask. 1031 is 0x407, 2055 is 0x807 and 3079 is 0xC07, and all three leave 0x07. One masked comparison therefore covers every region, which I prefer to a growing list of further string comparisons in two loops. It also accepts the bare ids 9 and 7, which name the same languages without a region.

Loosening the existing comparisons directly would be shorter, but it would make the outcome depend on list order. With "2057" ahead of "1033", the first-entry rule would keep the British text and drop the exact one, and files that import correctly now would change. So the loops only remember the first regional text for each language, and the decision waits until the whole list has been seen. An exact entry then wins wherever it stands.

Waiting also matters for what goes into the builder. The neutral and the English text are both registered under LANG_E with the same identifier. Registering a regional English text inside the loop could put another string on that key, and how the builder resolves such a clash would still have to be checked. After the loop I know whether the key is needed, so a regional text is registered only when its language has no exact entry.

The neutral entry needs a decision of its own in the module-name version. A list with "0" and "2057" returns the neutral reference now, and that text already occupies LANG_E. I let it stay ahead of regional English, so this list yields the same result as before. German has no such conflict because it goes under LANG_DE. A regional German text is therefore registered next to a neutral or English one and returned first, which follows the German-first order that the final assignments already express.

Take a list with the single entry "2057" and the value "Safety Terminal", with an empty prefix. At present none of the comparisons match, all references stay null and the method returns null. With the new lines the text is remembered in the loop, registered under LANG_E afterwards and returned through the English fallback. For a list with "1033" as "Terminal" and "2055" as "Klemme", the present result is the English reference and "Klemme" is never registered. Afterwards "Klemme" is registered under LANG_DE and its reference is returned, while "Terminal" stays registered too.

Empty values need care because the two versions treat them differently. The info-class loop skips them before looking at the id, so the remembered text there can never be empty. The module-name loop has no such skip ahead of its "0" comparison, and I leave its handling of exact entries alone. For regional entries I do test the value, since an empty Swiss German name would otherwise displace a good English or neutral one. An empty regional entry also leaves the slot open for a later one that has text.

Parsing the id should be strict and quiet. I use int.TryParse with NumberStyles.None and the invariant culture, so a missing id, a sign or stray text simply means the entry is not a regional variant. No exception can arise from an odd id. The exact ids also satisfy the mask, but that is harmless: when "1033" has set its reference, the remembered English text is never used.

The signatures stay as they are, so the slave and module builders keep calling these helpers unchanged. They pass names, comments and URL lists, and all of those gain the regional texts at once, including the prefix where one is given. The two NameType classes are separate types, so I share only the language test and let each loop keep its own bookkeeping. The header comment states the preference order and has to mention the regional case.

Tests should pin down "2057" alone, "2055" beside "1033", and "2057" placed before "1033" with only the exact English text registered. For the module-name version, "0" with "2057" must keep returning the neutral text, and an empty "2055" must not hide an English name. For the info-class version, "0" with "2057" should give the British text, since neutral entries play no part there. A list holding only "1036" must still return null in both, because French leaves 0x0C under the mask.

@@ -7,7 +7,8 @@
  * then a generated safety description and an FSoE parameter section for each external converter.
  * Only after that does it attach the source XML and write the stream, and a converter failure
  * reports an error and returns before writing. The CreateNameType helpers reduce a localized name
- * list to one string reference, preferring German, then English.
+ * list to one string reference, preferring German, then English. A regional variant of either
+ * language (for example "2057" or "2055") stands in when the exact entry is missing.
  */
 using System;
 using System.Collections;
@@ -373,6 +374,26 @@
 
         #region Utilities
 
+        // An LCID keeps its primary language in the low ten bits and the region above them:
+        // "2057" (0x809) is English like "1033" (0x409), "2055" (0x807) is German like "1031".
+        private const int LCID_PRIMARY_LANGUAGE_MASK = 0x3FF;
+        private const int LCID_PRIMARY_GERMAN = 0x07;
+        private const int LCID_PRIMARY_ENGLISH = 0x09;
+
+        /// <summary>
+        /// Tells whether a decimal LCID string belongs to the given primary language, whatever its
+        /// region. Missing or non-numeric ids belong to none.
+        /// </summary>
+        private static bool HasPrimaryLanguage(string stLcId, int nPrimaryLanguage)
+        {
+            int nLcId;
+            if (!int.TryParse(stLcId, NumberStyles.None, CultureInfo.InvariantCulture, out nLcId))
+            {
+                return false;
+            }
+            return (nLcId & LCID_PRIMARY_LANGUAGE_MASK) == nPrimaryLanguage;
+        }
+
         /// <summary>
         /// Overload with no prefix that forwards to the module-name version below.
         /// </summary>
@@ -388,9 +409,21 @@
             IBuilderStringRef builderStringRef_De = null;
             IBuilderStringRef builderStringRef_En = null;
             IBuilderStringRef builderStringRef_N = null;
+            string stRegionalDe = null;
+            string stRegionalEn = null;
 
             foreach (var item in names)
             {
+                // Regional texts are only remembered here; whether they are needed is known after
+                // the whole list has been read.
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    if (stRegionalDe == null && HasPrimaryLanguage(item.LcId, LCID_PRIMARY_GERMAN))
+                        stRegionalDe = item.Value;
+                    if (stRegionalEn == null && HasPrimaryLanguage(item.LcId, LCID_PRIMARY_ENGLISH))
+                        stRegionalEn = item.Value;
+                }
+
                 // LcId "0", "1033" and "1031" each keep only their first entry; later duplicates
                 // are ignored. The German value goes under LANG_DE and the other two under LANG_E,
                 // all with the same identifier.
@@ -406,6 +439,15 @@
                 {
                     builderStringRef_De = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, stPrefix + item.Value);
                 }
+            }
+            // A neutral entry already occupies LANG_E, so regional English is used only without one.
+            if (builderStringRef_De == null && stRegionalDe != null)
+            {
+                builderStringRef_De = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, stPrefix + stRegionalDe);
+            }
+            if (builderStringRef_En == null && builderStringRef_N == null && stRegionalEn != null)
+            {
+                builderStringRef_En = builder.AddStringRef(ETCConstants.LANG_E, stIdentifier, stPrefix + stRegionalEn);
             }
             // The result prefers German, then English, then neutral. Example: entries for "1033"
             // and "0" only return the English reference, while both strings stay registered in the
@@ -424,6 +466,8 @@
 
             IBuilderStringRef builderStringRef_De = null;
             IBuilderStringRef builderStringRef_En = null;
+            string stRegionalDe = null;
+            string stRegionalEn = null;
             if (names != null)
             {
                 foreach (var item in names)
@@ -432,6 +476,11 @@
                     {
                         continue;
                     }
+
+                    if (stRegionalDe == null && HasPrimaryLanguage(item.LcId, LCID_PRIMARY_GERMAN))
+                        stRegionalDe = item.Value;
+                    if (stRegionalEn == null && HasPrimaryLanguage(item.LcId, LCID_PRIMARY_ENGLISH))
+                        stRegionalEn = item.Value;
 
                     if (item.LcId == "1033" && builderStringRef_En == null)
                     {
@@ -443,6 +492,15 @@
                     }
                 }
             }
+            // Regional texts stand in only for a language that has no exact entry.
+            if (builderStringRef_De == null && stRegionalDe != null)
+            {
+                builderStringRef_De = builder.AddStringRef(ETCConstants.LANG_DE, stIdentifier, stPrefix + stRegionalDe);
+            }
+            if (builderStringRef_En == null && stRegionalEn != null)
+            {
+                builderStringRef_En = builder.AddStringRef(ETCConstants.LANG_E, stIdentifier, stPrefix + stRegionalEn);
+            }
             // Without a German entry the English reference is returned, and null when neither
             // exists or the list is null.
             if (builderStringRef_De == null)
